Loading and saving a playlist each keep their own hand-written list of the metadata columns they copy. The two lists already differ over the update time, and nothing says whether that is intended. Loading also loses the playlist's kind: a JT playlist whose stored content deserializes to nothing comes back as a plain playlist still marked as JT, and is then saved as a plain one. Both directions should follow one shared statement of the columns, with any one-way column marked as such, and a JT playlist should always load as a JT playlist. Column values must stay as they are today.

The conversion has two halves that should mirror each other. Loading copies thirteen values from the entity onto the model, from Uuid down to ProgramType. Saving copies twelve values the other way onto a fresh PlaylistEntity. Each half is a block of plain assignments in its own method, so their agreement depends on whoever touches one remembering the other.

They already disagree in one place. Loading sets DesktopUpdatetime from UpdateTime, while saving sets CreatedTime from DesktopCreatetime and never writes UpdateTime. That may well be deliberate, since an update time is probably stamped where the row is written, but I still have to check that. The code gives no hint either way, so a reader cannot tell a decision from an omission. A new column forgotten on one side would look exactly the same.

The second weakness is in how loading starts. It creates a plain PlayListData, then deserializes into JtPlayListData or PlayListData depending on ProgramType, and takes the deserialized object only if it is not null. When it is null, the plain object survives whatever ProgramType says. The column copy then stamps ProgramType onto it, so the result claims to be JT while its runtime type is not.

That matters on the way back. Saving chooses its branch with `model is JtPlayListData`, not by looking at ProgramType. A JT playlist that came through the fallback therefore takes the base-type path, and its stored text is written from an object that has no JT members. Any code that tests for the derived type also misses it. So one odd row stays odd after an otherwise harmless load and save.

Take an entity with ProgramType JtProgram, Name "Lobby", Width 1920, Height 1080 and the text `null` as PlaylistJson, which the deserializer presumably turns into a null reference. Under the present lines the result is a PlayListData with Name "Lobby", 1920 by 1080, ProgramType JtProgram. Under the new lines the same four values arrive on a JtPlayListData, and saving it goes through the JT branch. The plain counterpart, with any other ProgramType, still yields a plain PlayListData.

A second input shows what must not move. If the stored text holds the name "Old" and the Name column holds "New", the present assignments run after deserialization and the result is "New". The shared list is applied at the same point, after the deserialized object has replaced the empty one, so the answer is still "New". Columns winning over the text is the rule of this converter, and I keep the comment that says so, reworded to fit.

For the columns I want each one to be a single entry that holds both directions. A static array of tuples does that: a Load delegate that writes to the model and a Save delegate that writes to the entity. Both take the entity first and the model second, so the entries read uniformly. Save is nullable, and the update time is the one entry with null there, next to a comment. The asymmetry becomes something the code states.

I consider two lighter options. Moving each block into its own helper would tidy the methods but leave two lists that can drift. Matching properties by name through reflection would be shorter, but UpdateTime pairs with DesktopUpdatetime and CreatedTime with DesktopCreatetime, so it needs exceptions at once, and it gives up compile-time checking. With lambdas, a renamed property or a changed type still fails the build on the exact entry.

I keep the entries in the order of the present assignments. If a setter on either class has a side effect, it fires in the same sequence as before, and skipping the null Save leaves the saving order as it is too. I also leave UpdateTime unwritten on save. Starting to write it would change what reaches storage, and that is a separate decision, not something to slip in with this work.

For the kind, the smallest sound fix is to start from an empty object of the right type. The existing null check then does the correct thing with no further branching. This relies on JtPlayListData having an accessible parameterless constructor, which is probable for a type the JSON library creates, but worth confirming at the first build. The conditional needs no cast, because JtPlayListData converts to PlayListData, as the present conditional over the two deserialize calls already assumes.

For callers, both signatures stay the same. The manager converts entities one by one and in list selections, passing ToPlayListData as a method group in one of them, and all of that keeps compiling. The only visible difference is the runtime type of a JT playlist without usable content. The delegates use Action, so I import System explicitly and do not count on implicit usings. The cost of a dozen or so delegate calls per playlist is trivial beside parsing its JSON.

Tests should pin three things. A JT entity whose text deserializes to null loads as JtPlayListData with its column values, and a non-JT one as exactly PlayListData. Stored text that disagrees with the columns loses to them for every loaded property, including both times. Saving a model fills the twelve columns and leaves UpdateTime at whatever a new PlaylistEntity starts with. Giving each column a distinct value in those tests would also catch an entry that pairs the wrong two properties, such as Width with Height.

@@ -2,8 +2,10 @@
  * Maps playlists both ways between the stored entity and the editing model. The entity keeps
  * metadata columns plus a PlaylistJson text that holds the full model. Loading deserializes that
  * text, choosing the JT type by ProgramType, and then lets the columns win. Saving copies the
- * columns back and serializes the model as indented JSON.
+ * columns back and serializes the model as indented JSON. Both directions walk the same Columns
+ * table, so a new metadata column is added there and nowhere else.
  */
+using System;
 using Brireria.Base.Utils.Helper;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models;
@@ -16,6 +18,27 @@
 /// </summary>
 public class ConvertPlayListData
 {
+    /// <summary>
+    /// 实体列与编辑模型属性的对应关系，加载和保存共用；Save 为 null 表示该列只加载不保存
+    /// </summary>
+    private static readonly (Action<PlaylistEntity, PlayListData> Load,
+        Action<PlaylistEntity, PlayListData>? Save)[] Columns =
+    {
+        ((e, d) => d.Uuid = e.Uuid, (e, d) => e.Uuid = d.Uuid),
+        ((e, d) => d.Name = e.Name, (e, d) => e.Name = d.Name),
+        ((e, d) => d.PickPolicy = e.PickPolicy, (e, d) => e.PickPolicy = d.PickPolicy),
+        ((e, d) => d.Width = e.Width, (e, d) => e.Width = d.Width),
+        ((e, d) => d.Height = e.Height, (e, d) => e.Height = d.Height),
+        ((e, d) => d.Thumbpath = e.Thumbpath, (e, d) => e.Thumbpath = d.Thumbpath),
+        ((e, d) => d.Desc = e.Desc, (e, d) => e.Desc = d.Desc),
+        ((e, d) => d.RisplayScreen = e.RisplayScreen, (e, d) => e.RisplayScreen = d.RisplayScreen),
+        ((e, d) => d.Series = e.Series, (e, d) => e.Series = d.Series),
+        ((e, d) => d.Equipment = e.Equipment, (e, d) => e.Equipment = d.Equipment),
+        // Load only: saving never writes UpdateTime from the model.
+        ((e, d) => d.DesktopUpdatetime = e.UpdateTime, null),
+        ((e, d) => d.DesktopCreatetime = e.CreatedTime, (e, d) => e.CreatedTime = d.DesktopCreatetime),
+        ((e, d) => d.ProgramType = e.ProgramType, (e, d) => e.ProgramType = d.ProgramType),
+    };
  
 
     /// <summary>
@@ -26,7 +49,11 @@
     {
         if (model != null)
         {
-            var data = new PlayListData();
+            // The empty starting model already has the right kind, because saving tells JT
+            // playlists apart by their runtime type.
+            PlayListData data = model.ProgramType == ProgramType.JtProgram
+                ? new JtPlayListData()
+                : new PlayListData();
 
             // ProgramType picks the target type, so a JT playlist comes back as JtPlayListData and
             // keeps its derived members. Any other value uses the plain PlayListData.
@@ -34,27 +61,16 @@
                 ? iJsonConvert.DeserializeObject<JtPlayListData>(model.PlaylistJson)
                 : iJsonConvert.DeserializeObject<PlayListData>(model.PlaylistJson);
 
-            // If deserialization yields null, the fresh empty PlayListData is kept. The column
-            // values below are then applied to it, so the result still carries the entity's
-            // metadata.
+            // If deserialization yields null, the fresh empty model of the same kind is kept. The
+            // column values below are then applied to it, so the result still carries the
+            // entity's metadata.
             if (viewModel != null)
                 data = viewModel;
 
-            // These assignments overwrite whatever the JSON held for the same properties, so the
-            // entity columns are the source of truth after loading.
-            data.Uuid = model.Uuid;
-            data.Name = model.Name;
-            data.PickPolicy = model.PickPolicy;
-            data.Width = model.Width;
-            data.Height = model.Height;
-            data.Thumbpath = model.Thumbpath;
-            data.Desc = model.Desc;
-            data.RisplayScreen = model.RisplayScreen;
-            data.Series = model.Series;
-            data.Equipment = model.Equipment;
-            data.DesktopUpdatetime = model.UpdateTime;
-            data.DesktopCreatetime = model.CreatedTime;
-            data.ProgramType = model.ProgramType;
+            // Loading the columns overwrites whatever the JSON held for the same properties, so
+            // the entity columns are the source of truth after loading.
+            foreach (var column in Columns)
+                column.Load(model, data);
             return data;
         }
 
@@ -72,18 +88,10 @@
         if (model != null)
         {
             var entity = new PlaylistEntity();
-            entity.Uuid = model.Uuid;
-            entity.Name = model.Name;
-            entity.PickPolicy = model.PickPolicy;
-            entity.Width = model.Width;
-            entity.Height = model.Height;
-            entity.Thumbpath = model.Thumbpath;
-            entity.Desc = model.Desc;
-            entity.RisplayScreen = model.RisplayScreen;
-            entity.Series = model.Series;
-            entity.Equipment = model.Equipment;
-            entity.CreatedTime = model.DesktopCreatetime;
-            entity.ProgramType = model.ProgramType;
+            // Load-only columns have no Save and keep the value the new entity starts with.
+            foreach (var column in Columns)
+                column.Save?.Invoke(entity, model);
+
             // JT models take their own branch, which passes the derived JtPlayListData type to the
             // serializer. All other models go through the base type.
             if (model is JtPlayListData jtModel)
